The main window's folder tree can only be refreshed with the toolbar's Refresh button, so anyone working from the keyboard has to reach for the mouse. Pressing F5 anywhere in the window should do the same refresh. Other keys should keep working as they do now.

The refresh action hangs on a single route today: TBRefresh_Click calls RefreshTree, and that handler is only reached through the toolbar button. The form's own wiring subscribes to FormClosing and Load and to nothing that concerns the keyboard, so F5 goes to whichever child control has focus and the form never acts on it. A ToolStripButton has no shortcut property of its own, unlike a menu item, so the key has to be handled by the form.

I set KeyPreview on the form and handle KeyDown, subscribing beside Load and FormClosing. That matches how this form attaches its events, and the summary on InitializeComponent lists those subscriptions, so it needs to mention KeyDown as well. Overriding ProcessCmdKey would also work, but it would put one piece of input handling outside that wiring. KeyPreview is essential: without it the form's KeyDown does not fire while a child control has focus, which is the normal situation here. The handler calls RefreshTree directly, as the button's handler does, so both routes do the same thing.

I compare KeyData rather than KeyCode, because KeyData includes modifiers. With focus in a child control, plain F5 does nothing at form level under the present lines; with the new ones it equals Keys.F5, starts the refresh and is marked handled, so the focused control does not act on it too. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match, and passes through untouched, as does an ordinary letter or arrow key. Holding F5 down repeats KeyDown and so starts several refreshes, much like clicking the button quickly; I accept that rather than add state to track the key.

A test should pin down that F5 triggers the refresh with focus in a child control, that Ctrl+F5 does not, and that an unrelated key leaves Handled false. The button's tooltip probably comes from the resources, so advertising the shortcut there is a separate matter.

@@ -425,6 +425,20 @@
             }
         }
 
+        /// <summary>
+        /// F5 does the same as the Refresh button. KeyPreview lets the form see the key before the
+        /// focused control does. KeyData includes modifiers, so combinations such as Ctrl+F5 are
+        /// left to the controls.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshTree();
+            }
+        }
+
         private void TBRefresh_Click(object sender, EventArgs e)
         {
             RefreshTree();
@@ -713,7 +727,7 @@
         /// <summary>
         /// Besides building the layout, this is where every event handler in the form is attached:
         /// the tree and list selection events, the detail pane's GoToDocument, each toolbar Click,
-        /// and the form's Load and FormClosing. If a subscription is removed here, that part of the
+        /// and the form's Load, KeyDown and FormClosing. If a subscription is removed here, that part of the
         /// chain stops working. The image list keys set at indexes 0 and 1 are the ones
         /// LoadFolderTree uses for unselected and selected nodes.
         /// </summary>
@@ -878,11 +892,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.TooBar);
             this.Controls.Add(this.splitContainer1);
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "MainForm";
             this.ShowInTaskbar = false;
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
             this.Load += new EventHandler(this.MainForm_Load);
+            this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
